When an outside painter asks the tool strip progress bar to draw itself, only the item's own paint routine runs. The item merely hosts a separate bar control, so that routine has no bar to draw, and the painter gets an empty area where the progress bar should be.

Painting the item this way should yield what the user sees on screen: the hosted bar with its current appearance, at its correct position within the item. Derived items that do their own painting must still be called as they are today, with the painter's arguments.

SkinPaintControl_OnMyPaint is the entry point through which an outside painter draws this item on a surface of its choosing. At present it does one thing: it passes the supplied PaintEventArgs to the protected OnPaint. For an ordinary tool strip item that would be enough, because an ordinary item draws its own content. This item is a ToolStripControlHost, and its content is a SkinProgressBar handed to the base, which is a control with a window of its own.

That is the cause of the gap. In Windows Forms the host leaves drawing to the control it hosts; its OnPaint does not render that control. On screen nobody notices, since the bar paints its own window over the strip. A painter that supplies another Graphics gets only what OnPaint draws, and unless a derived type adds something there, that is nothing. The method therefore does not do what its comment promises, which is to let a painter draw this item.

A concrete case shows it. Say the item sits at (40, 2) in the strip with size 104 by 20, and two pixels of padding put the bar at (42, 4) with size 100 by 16. Today the call leaves the painter's surface untouched. What I want is a 100 by 16 picture of the bar at (2, 2) on that surface, because item painting is measured from the item's top left corner.

I get the picture with DrawToBitmap, which the framework gives every control. It asks the bar to render itself, so the colours, shape and fill are whatever the bar draws now, and this class needs no knowledge of them. Drawing a bar here from Minimum, Maximum and Value would be the other route, but it would duplicate the hosted control's rendering and ignore its skin. Calling the bar's own paint method directly is not open to me either, since painting members are protected on Control and the host is not a Control.

For the position I subtract the item's Bounds origin from the bar's Bounds. Both rectangles are relative to the strip that holds them, so the difference is the offset inside the item, padding and alignment included. Drawing at (0, 0) would be simpler and right only when the bar sits at the item's top left corner. I draw the bitmap into a rectangle of the bar's size rather than at a bare point, so a resolution difference between the bitmap and the target cannot rescale it.

The order matters. OnPaint(e) stays first, with the same arguments, so a derived item keeps the call it gets today. The bar goes on top afterwards, as it does on screen. The framework also forwards the hosted control's paint to the item's OnPaint, so an overlay painted there by a derived type becomes part of the bar's picture as well. Were the bar drawn first, such an overlay would land on it twice, and a translucent one would come out too dark.

Rendering the bar raises its paint, and that opens a loop. If a painter is attached to the bar's paint and answers by calling SkinPaintControl_OnMyPaint, each rendering would start another without end. I keep a private flag that is true only while the bar is being rendered; a call arriving during that time runs OnPaint and stops there. The flag is cleared in a finally block, so a failure inside the bar's painting does not leave the item unable to draw the bar later.

Two states have no bar to draw. A bar with zero width or height cannot be put in a bitmap, so a bar of 0 by 16 is skipped instead of letting the Bitmap constructor throw. Once the item is disposed, the hosted control is gone or disposed, and the method should fall back to exactly what it does now, which is calling OnPaint. Both checks exist so that calls which pass quietly today do not begin to throw.

The bitmap lives for a single call and is released by its using block. Holding one between calls would mean tracking every change to the bar's value, size and skin, which is not worth it for an occasional paint. The signature stays public and virtual, so overrides and callers are unaffected. Bitmap, Graphics and Rectangle come from System.Drawing, which needs an import, and the comment in the method and the header summary should describe the new behaviour.

A test should paint the item onto a blank bitmap and check that pixels inside the bar's rectangle change, then repeat with padding to pin the offset. A derived item that counts OnPaint calls should confirm it still receives the painter's own arguments. Two more cases are worth having: a handler on the bar's Paint that calls back into the item must return normally, and a zero-width bar must leave the surface alone without an exception.

@@ -4,10 +4,12 @@
  * handled by the host itself. GetSkinObject gathers this type's skin properties into a
  * SkinItemsObject named after the item. SetSkinObject raises Skining, stops if a handler cancels,
  * applies the stored properties and then raises Skined. The hosted bar is reported as the item's
- * only skin component, so it is skinned as a separate component from the host.
+ * only skin component, so it is skinned as a separate component from the host. When an outside
+ * painter asks the item to draw itself, a picture of the hosted bar is drawn along with it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -19,6 +21,10 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.StatusStrip)]
     public class SkinToolStripProgressBar : ToolStripControlHost, ISkinComponent, ISkinPaintControl
     {
+        // True while the hosted bar is rendered for an outside painter, so that a painter called
+        // again from the bar's own paint does not start another rendering.
+        private bool printingBar;
+
         /// <summary>
         /// The new SkinProgressBar passed to the base becomes Control, and the ProgressBar property
         /// casts that same instance back for the range properties below.
@@ -93,6 +99,19 @@
             set => ProgressBar.Value = value;
         }
 
+        /// <summary>
+        /// The hosted bar's rectangle measured from the item's top left corner. The bounds of the
+        /// bar and of the item are both relative to the strip, so their difference is the offset.
+        /// </summary>
+        private Rectangle GetProgressBarBounds()
+        {
+            var bounds = ProgressBar.Bounds;
+
+            bounds.Offset(-Bounds.X, -Bounds.Y);
+
+            return bounds;
+        }
+
         #endregion
 
         #region ISkinComponent Members
@@ -154,8 +173,45 @@
         public virtual void SkinPaintControl_OnMyPaint(PaintEventArgs e)
         {
             // Lets an outside painter draw this item through the protected OnPaint with the
-            // arguments it supplies.
+            // arguments it supplies. The hosted bar lies over the item, so it is drawn last.
             OnPaint(e);
+
+            if (!printingBar)
+                PaintProgressBar(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the hosted bar as it looks now. The bar is a control with its own window, so the
+        /// item's OnPaint does not draw it.
+        /// </summary>
+        private void PaintProgressBar(Graphics graphics)
+        {
+            var bar = ProgressBar;
+
+            // A disposed item has no bar left to draw.
+            if (bar == null || bar.IsDisposed)
+                return;
+
+            var bounds = GetProgressBarBounds();
+
+            // A bitmap cannot be created without a width and a height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            printingBar = true;
+
+            try
+            {
+                using (var image = new Bitmap(bounds.Width, bounds.Height))
+                {
+                    bar.DrawToBitmap(image, new Rectangle(Point.Empty, bounds.Size));
+                    graphics.DrawImage(image, bounds);
+                }
+            }
+            finally
+            {
+                printingBar = false;
+            }
         }
 
         #endregion
